An invoice line says whether the customer pays for it, and the EAN and CVR details say whether there is another payer, but nothing says which EAN and CVR apply to a given line. Anyone who needs that must combine the two flags themselves and can easily bill a line to a payer that does not exist. We want one dependable answer per line: the party that pays and its own numbers, with the customer paying whenever there is no other payer. Existing data and its text form must not change.

`EanRequisites` holds two pairs of numbers and the flag `HasOtherPayer`. `InvoiceLine` holds `IsPaidByCustomer`, which is true unless an initializer says otherwise. Each half is clear alone, but the question that matters for a line, whose EAN and CVR go with it, needs both, and nothing here joins them. The comment on `IsPaidByCustomer` even invites a wrong shortcut: it says a line counts as paid by the customer unless the flag is false, so a reader may take false to mean that another payer is certain to exist.

Take details with customer EAN "A", customer CVR "1", `HasOtherPayer` false and both other-payer values null, and a line with `IsPaidByCustomer` false. Today a caller that looks at the line flag alone picks `OtherPayerEan` and gets null, so the line has no payer at all. With the new `PayerOf` the result is `LinePayer(false, "A", "1")`. If `HasOtherPayer` is true with "B" and "2" instead, the same line gives `LinePayer(true, "B", "2")`, while a line left at its default still gives the customer's "A" and "1".

I put the rule on `EanRequisites` because it owns both pairs and the flag that decides whether the second pair means anything; the line only has to be passed in. Placing it on `InvoiceLine` would work too, but the line would then have to reach into five properties of another record. The result is a small record, not two separate lookups for EAN and CVR, so that nobody can take the EAN from one party and the CVR from the other. `IsOtherPayer` comes along because the numbers alone cannot tell who was chosen when both are null or both parties share a number.

It is a method and not a computed property on purpose. A public property on a record shows up in its generated `ToString`, and a serializer would normally write it out as well. A method touches neither, and it plays no part in value equality. The positional parameters of `EanRequisites` keep their order and types, so the code that builds it with `new EanRequisites(` keeps compiling and gets the same object as before.

Two edge cases deserve a deliberate choice. When another payer exists but its EAN is null, I return null and do not fall back to the customer's EAN: the customer's number beside another party's CVR would be worse than a visible gap. In the opposite case, when `OtherPayerEan` still holds a value but `HasOtherPayer` is false, the value is ignored, because the flag is the statement of intent. The comment on `IsPaidByCustomer` has to say that false only matters when there is another payer, and the summary at the top of the file should mention the new record.

A test should pin all four combinations of `IsPaidByCustomer` and `HasOtherPayer`, with different numbers for each party so that a swap is caught. It should add the other payer with a null EAN, expecting null and `IsOtherPayer` true, and the leftover number with `HasOtherPayer` false, expecting the customer. Callers that already combine the flags themselves probably exist; whether they follow the same rule still has to be checked before they move over, so I leave them alone for now.

@@ -1,6 +1,7 @@
 /*
  * Immutable records that carry online sales data: attributes still to be collected from the user,
- * EAN and CVR details with an optional other payer, resolved invoice lines and an invoice email.
+ * EAN and CVR details with an optional other payer, the payer that a given invoice line falls to,
+ * resolved invoice lines and an invoice email.
  * Being records, they compare by value and can be copied with changes through with-expressions.
  */
 namespace Qualara.PointOfSale.OfflinePos.App.Online
@@ -18,14 +19,40 @@
         string? CustomerCvr,
         bool HasOtherPayer,
         string? OtherPayerEan,
-        string? OtherPayerCvr);
+        string? OtherPayerCvr)
+    {
+        /// <summary>
+        /// Tells who pays the given line, together with that party's own EAN and CVR.
+        /// The customer pays when the line says so, and also when there is no other payer.
+        /// </summary>
+        /// <remarks>
+        /// A number that the other payer lacks stays null; the customer's number never takes its
+        /// place. This is a method so that the record's text form keeps only the stored values.
+        /// </remarks>
+        public LinePayer PayerOf(InvoiceLine line)
+        {
+            if (line.IsPaidByCustomer || !HasOtherPayer)
+            {
+                return new LinePayer(false, CustomerEan, CustomerCvr);
+            }
+
+            return new LinePayer(true, OtherPayerEan, OtherPayerCvr);
+        }
+    }
+
+    /// <summary>Represents the party that pays an invoice line, with its EAN and CVR</summary>
+    public sealed record LinePayer(
+        bool IsOtherPayer,
+        string? Ean,
+        string? Cvr);
 
     /// <summary>Represents a resolved invoice line.</summary>
     public sealed record InvoiceLine(string Name, decimal Quantity, decimal Price, decimal Discount, decimal Amount, decimal Vat)
     {
         /// <summary>
         /// Defaults to true, so a line counts as paid by the customer unless an initializer sets
-        /// false.
+        /// false. False only has an effect when the invoice has another payer; use
+        /// <see cref="EanRequisites.PayerOf"/> to find the party that pays the line.
         /// </summary>
         public bool IsPaidByCustomer { get; init; } = true;
         public int Id { get; init; }
